The three document calls in this repository each repeat the same steps: building the authorization header, creating the JSON consumer, formatting the "TokenType Token" value, sending the GET and mapping the response. The two doc-path calls also each assemble the `typeFile` query by hand. Any change to how requests are authorized or sent has to be made three times, and the copies can drift apart. Please rework the repository so all three calls share one request path and one way of building the doc query. URLs, headers, results and public signatures must stay exactly as they are today.

Today each public method does the whole request by itself. `FetchDocuments`, `GetImages` and `GetImagesJustDate` each build an `AuthorizationHeader` from `tokenType` and `token`, and each creates a `JsonRestConsumer<AuthorizationHeader, DocumentResponseDto>` with that header. Each formats `tokenService` as `$"{header.TokenType} {header.Token}"`, calls `ConsumeRestService` with `ConstantsServices.BaseUrl` plus a relative path and `HttpMethod.Get`, and maps the result with `mapper.Map<DocumentsTutorialModel>`. The only real difference between the three is the relative URL. The duplication is the weakness: this repository's whole job is "authorized GET against the file-document endpoint, mapped to the model", and that job is written out three times.

The URL work is duplicated in a smaller way too. `GetImages` builds `docEndpoint + "?typeFile=" + typeFile + urlNew`, and `GetImagesJustDate` builds `docEndpoint + "?typeFile=" + typeFile + "&dateFrom=" + dateFrom`. Both are the same pattern: the doc endpoint, then `typeFile` as the first query parameter, then a suffix added verbatim. The tutorials path stays a fixed string with `typeFile=0` already baked in, so it only needs the shared request step, not the query builder.

I'll split the work into two private pieces. `Request(tokenType, token, relativeUrl)` holds the header, consumer, authorization string, GET and mapping, moved over unchanged, and uses `ConstantsServices.BaseUrl + relativeUrl` as the full address. `DocPath(typeFile, querySuffix)` returns `docEndpoint + "?typeFile=" + typeFile + querySuffix`. Each public method then shrinks to a single return line. `FetchDocuments` passes `tutorialsEndpoint`. `GetImages` passes `DocPath(typeFile.ToString(), urlNew)`. `GetImagesJustDate` passes `DocPath(typeFile, "&dateFrom=" + dateFrom)`. I'll also make the two endpoint fields `private readonly`, because they are only assigned in the constructor and are now read by a shared helper.

I considered a different route: give `JsonRestConsumer` the responsibility for building the authorization string, or parse the query properly into key/value pairs. Both would reach outside this file or change what goes on the wire. The consumer gets the header object and the formatted `tokenService` string today, and I keep passing both in the same way, because I don't know which one it actually uses for the request. A query-parameter builder that escapes values would change the exact text of some URLs, and the comments on both doc methods state that values go in verbatim and unescaped. Callers probably already depend on that, for example by passing a prebuilt `urlNew` that starts with "&". So the rework keeps string assembly exactly as it is and only gathers it in one place. The existing comments about verbatim `urlNew` and unescaped `typeFile`/`dateFrom` stay next to the calls they describe, and they remain true.

One detail needs care. In `GetImages`, `typeFile` is an `int` and was concatenated directly into the string. Concatenating an `int` into a string calls its parameterless `ToString()`, so passing `typeFile.ToString()` into `DocPath` gives the same characters. `GetImagesJustDate` already takes `typeFile` as a string, so it goes through as is. Null handling also stays the same: string concatenation treats a null `urlNew` or `dateFrom` as empty both before and after the rework, so a null `urlNew` still yields just `?typeFile=N`.

Here are some examples. For `GetImages("Bearer", "abc", 2, "&dateFrom=x")`, the current code requests `{BaseUrl}api/filedocument?typeFile=2&dateFrom=x` with the authorization value "Bearer abc". The new code computes `DocPath("2", "&dateFrom=x")`, which is `api/filedocument?typeFile=2&dateFrom=x`, and `Request` prefixes `BaseUrl`, giving the identical address and the same "Bearer abc". For `GetImagesJustDate("Bearer", "abc", "1", "2024-01-01")`, both versions request `{BaseUrl}api/filedocument?typeFile=1&dateFrom=2024-01-01`. `FetchDocuments("Bearer", "abc")` still hits `{BaseUrl}api/filedocument?typeFile=0`.

Nothing outside the class has to change. The class is registered in the container as `IDocTutorialRepositoryRemote`, and all three public signatures stay as they are, so that registration and every caller of the interface keep working. The constructor still takes only `IMapper` and still assigns the same two endpoint strings. The new members are private, so no one can start depending on them.

A test should pin down the exact URL and authorization string that reach `ConsumeRestService` for each public method. That means the fixed `typeFile=0` path for `FetchDocuments`, an integer `typeFile` with an "&"-prefixed suffix and with a null suffix for `GetImages`, and a string `typeFile` with a `dateFrom` for `GetImagesJustDate`. Since the consumer is created inside the class, such a test probably has to run against a stub server or inspect the outgoing request, and that still needs to be checked. A mapper test double can confirm that each call still maps a `DocumentResponseDto` into `DocumentsTutorialModel`.

The summaries need updating too. The `FetchDocuments` summary still holds, since it sends "TokenType Token" and only the type 0 path. The `GetImages` summary about both values going into the doc query also still holds. The new helpers get their own short summaries that describe the verbatim suffix and the authorization format, so the behaviour each public method inherits is documented in one place.

@@ -13,8 +13,8 @@
     public class DocumentosRepositoryRemote : IDocTutorialRepositoryRemote
     {
         private readonly IMapper mapper;
-        string tutorialsEndpoint;
-        string docEndpoint;
+        private readonly string tutorialsEndpoint;
+        private readonly string docEndpoint;
         /// <summary>
         ///     Create a new instance of the repository.
         /// </summary>
@@ -33,21 +33,40 @@
         /// </summary>
         public DocumentsTutorialModel FetchDocuments(string tokenType, string token)
         { 
-            var header = new AuthorizationHeader
-            {
-                TokenType = tokenType,
-                Token = token
-            };
-            var restConsumer = new JsonRestConsumer<AuthorizationHeader, DocumentResponseDto>(header);
-            var tokenService = $"{header.TokenType} {header.Token}";
-            var response = restConsumer.ConsumeRestService(ConstantsServices.BaseUrl + tutorialsEndpoint,HttpMethod.Get, tokenService);
-            return mapper.Map<DocumentsTutorialModel>(response);
+            return Request(tokenType, token, tutorialsEndpoint);
         }
 
         /// <summary>
         /// Both typeFile and urlNew are put into the query of the doc path.
         /// </summary>
         public DocumentsTutorialModel GetImages(string tokenType, string token, int typeFile, string urlNew)
+        {
+            // urlNew is appended verbatim after typeFile, so extra parameters must start with "&".
+            // For example, typeFile 2 and "&dateFrom=x" give
+            // {BaseUrl}api/filedocument?typeFile=2&dateFrom=x.
+            return Request(tokenType, token, DocPath(typeFile.ToString(), urlNew));
+        }
+
+        public DocumentsTutorialModel GetImagesJustDate(string tokenType, string token, string typeFile, string dateFrom)
+        {
+            // typeFile and dateFrom are inserted unescaped, so both must already be URL-safe text.
+            return Request(tokenType, token, DocPath(typeFile, "&dateFrom=" + dateFrom));
+        }
+
+        /// <summary>
+        /// Builds the doc path with typeFile as the first query parameter, followed verbatim by
+        /// the given suffix.
+        /// </summary>
+        private string DocPath(string typeFile, string querySuffix)
+        {
+            return docEndpoint + "?typeFile=" + typeFile + querySuffix;
+        }
+
+        /// <summary>
+        /// Sends a GET to BaseUrl + relativeUrl with "TokenType Token" as the Authorization value
+        /// and maps the response to the model.
+        /// </summary>
+        private DocumentsTutorialModel Request(string tokenType, string token, string relativeUrl)
         {
             var header = new AuthorizationHeader
             {
@@ -56,25 +75,7 @@
             };
             var restConsumer = new JsonRestConsumer<AuthorizationHeader, DocumentResponseDto>(header);
             var tokenService = $"{header.TokenType} {header.Token}";
-            // urlNew is appended verbatim after typeFile, so extra parameters must start with "&".
-            // For example, typeFile 2 and "&dateFrom=x" give
-            // {BaseUrl}api/filedocument?typeFile=2&dateFrom=x.
-            var url = ConstantsServices.BaseUrl + docEndpoint + "?typeFile=" + typeFile + urlNew;
-            var response = restConsumer.ConsumeRestService(url, HttpMethod.Get, tokenService);
-            return mapper.Map<DocumentsTutorialModel>(response);
-        }
-
-        public DocumentsTutorialModel GetImagesJustDate(string tokenType, string token, string typeFile, string dateFrom)
-        {
-            var header = new AuthorizationHeader
-            {
-                TokenType = tokenType,
-                Token = token
-            };
-            var restConsumer = new JsonRestConsumer<AuthorizationHeader, DocumentResponseDto>(header);
-            var tokenService = $"{header.TokenType} {header.Token}";
-            // typeFile and dateFrom are inserted unescaped, so both must already be URL-safe text.
-            var response = restConsumer.ConsumeRestService(ConstantsServices.BaseUrl + docEndpoint + "?typeFile=" + typeFile + "&dateFrom=" + dateFrom, HttpMethod.Get, tokenService);
+            var response = restConsumer.ConsumeRestService(ConstantsServices.BaseUrl + relativeUrl, HttpMethod.Get, tokenService);
             return mapper.Map<DocumentsTutorialModel>(response);
         }
     }
